The import form gives no way to examine a source table without starting an import. The first pass already compares every row with the voter records, but all failures land in a single number, so the operator cannot tell blank names from bad ids, missing voters, name mismatches or address problems. An unfamiliar move type simply ends the run. Please add a check-only option to the form that reads the source, reports how many rows pass and how many fail for each reason, counts unfamiliar move types, and changes nothing. The form should treat such a run as not imported. Ordinary imports must behave as they do today.

The first pass in ActionProcess is already a verification step. It reads each source row, rejects it if both names are blank, if the voter id does not parse, if no voter is read for that id, or if any name part differs. With NCOA import ticked it also rejects rows whose voter lacks the chosen address or whose chosen address is not the default display address. Each of these six branches does the same two things: it adds one to cnt_SourceInvalid and moves on.

That shared counter is the root of the gap. The code knows exactly why a row fails at the moment it fails, then throws the reason away. An operator preparing a table can learn that some number of rows do not align, but not whether to fix the id column, the letter case of the names or the choice of address type. Those call for quite different repairs, and some of them call for none at all.

The move type is harsher still. A value outside I, F, B, D, L and the empty string reaches the default branch and throws an ExtCore_Exception. That is a sensible guard for an import, since it fires before anything is written, but it says nothing about how many such rows there are or what the value is. Someone cleaning up a table would have to fix one row, run again, and meet the next one.

I want to reuse the first pass rather than write a separate checker. A second routine would have to repeat the voter lookup, the name comparison and the address tests, and the two would drift apart. With a checkbox on the same form, ctlCheckOnly, the check uses the same table name, the same address type and the same tick boxes as the import it precedes, so the report answers the question the operator actually has.

Each failing branch gets its own local counter next to the existing cnt_SourceInvalid. Keeping them as locals that start at zero matters, because the operator will probably run a check, repair the table and run again from the same form. Fields would need a reset at the start of every run, and forgetting one would inflate the second report. Locals remove that risk and match how the method already holds its totals. The existing increments stay where they are, so the import sees the same cnt_SourceInvalid and cnt_LackCorresponds as before.

The name mismatch deserves two counters instead of one. The first pass rejects a row when any of the three parts differs, but the updating pass skips on name only when all three differ, a rule I have to keep the wording in step with. A report that lumped both together would overstate the damage. So inside the mismatch branch I test whether all three parts differ and count that as cnt_NameAllDiffer, and anything less as cnt_NamePartDiffers. Partly matching rows still leave the pass at that point, so the report says they are not checked further instead of implying that their addresses are fine.

A small table shows the difference. Take five rows for a phone-only run: one that matches its voter fully, one with blank first and last names, one whose id text does not parse, one reading SMITH, ANN, MARIE against a voter stored as Smith, Ann, Marie, and one reading SMITH, ANN and no middle name against Smith, Ann and no middle name. Today the pass ends with cnt_SourceInvalid at 4 and cnt_LackCorresponds at 1, and nothing more can be said. In a check-only run the report gives five rows read, one that passes, one without names, one unreadable id, one that differs in every part and one that matches only in part, because its two empty middle names are equal.

For the move type, consider an otherwise good row with the value X. The present switch throws, and the run is over. Under the new lines an import still throws at exactly that point, because the throw is only bypassed when ctlCheckOnly is ticked. In a check the row adds one to cnt_BadMoveType, the first such value is kept in firstMoveType so the message can quote it, and the loop reads on. The comment above the switch claims that any other value throws, so it has to change with the behaviour.

Phone data needs a word of its own. The first pass does not look at the phone column at all, yet an operator who ticks phone import wants to know whether the numbers are usable. For rows that get through every test I count those whose phone is empty or for which ExtCore_Phone.GetStoredFromUnknownFormat gives an empty string. I treat this as a remark on passing rows, not a failure, because an address update can still apply to them. The work is done only in a check, so an import does not pay for it.

The report goes directly after the first pass closes its reader and connection, and ahead of the test for cnt_LackCorresponds being zero. That order is deliberate. The existing test shows an error suggesting that the table name is wrong and stops, which is precisely the case where a breakdown is most useful. In the check I therefore show the tallies first and add a sentence saying that an import would be refused when no row matches a voter by id and full name.

Reasons with a count of zero are left out, so a clean table yields a short message and a messy one names only what applies. I use ExtCore_Util.DisplayResult because this is an outcome and not an error, and the text ends by stating that no changes were made. The row total comes from intRead, which reflects the rows the pass reads, so the categories can be added up against it.

The return value needs a decision. OK is documented as meaning that the second pass has finished, so returning it from a check would tell whoever opened the form that an import took place. Abort already covers a run that ends without importing, including a declined confirmation, so a check returns Abort too. That probably also leaves the form open for the real run, though how the base panel reacts still has to be confirmed. The summary above the method has to say this. The voter list form constructs this panel with a context and itself as owner, and the constructor keeps that shape.

With the box unticked, the only additions to the import path are a few increments, the tests of the checkbox itself and one name comparison on rows that are already being rejected. No message, result or exception changes there. A cancel during a check follows the first pass's own cancel handling, so it ends without a report, which seems right for a count that would be incomplete.

Tests should pin down three things. In a check-only run, the passing count plus the eight failure counts equals the number of rows read, the result is Abort and no voter, link or address row changes. A table with two unfamiliar move types reports both and quotes the first, while the same table in an ordinary import still throws. A table where nothing matches gives the breakdown with the refusal sentence in a check, and the existing error in an import.

@@ -2,7 +2,8 @@
  * Imports change-of-address and phone data from a source table into voter records. The table is
  * named by the user and lives in a separate SQL Server database. ActionProcess reads the source
  * twice, both times ordered by name and voter id: a read-only pass that checks rows against voters
- * and asks for confirmation, then a pass that updates each voter inside an audit transaction. The
+ * and asks for confirmation, then a pass that updates each voter inside an audit transaction. A
+ * check-only run stops after the first pass and reports its findings instead. The
  * table descriptors held in the fields (sqlncoa, sqlvoter, sqladdress_join, sqlvoteraddress,
  * sqladdress, descintAddressID) carry the current source row and voter between ActionProcess,
  * ActionProcess_Address and ActionProcess_PhoneNumbers. The helpers are therefore only meaningful
@@ -29,6 +30,11 @@
 public ExtDesk_CheckBox ctlImportNCOA;
 public ExtDesk_CheckBox ctlImportPhone;
 /// <summary>
+/// When checked, ActionProcess runs only the first pass, reports how many rows pass or fail and
+/// why, and changes nothing.
+/// </summary>
+public ExtDesk_CheckBox ctlCheckOnly;
+/// <summary>
 /// Points at whichever voter address-id column matches the chosen radio button; it is assigned only
 /// when NCOA import is checked, and its Data names the address that the source row is meant to
 /// replace.
@@ -71,7 +77,8 @@
 }
 /// <summary>
 /// Returns Abort for bad input, for no matching rows or for a declined confirmation, Cancel when
-/// CancelFlag is seen, and OK after the second pass finishes.
+/// CancelFlag is seen, and OK after the second pass finishes. A check-only run also returns Abort
+/// once its report has been displayed, because nothing was imported.
 /// </summary>
 public override DialogResult ActionProcess(object sender, EventArgs evArgs)
 {
@@ -86,6 +93,13 @@
 	int n, id, tableid;
 	int cnt_Updated = 0, cnt_ControlDissonance = 0, cnt_NotFound = 0, cnt_LackCorresponds = 0;
 	int cnt_SourceInvalid = 0;
+	// Tallies for the check-only report: one for each reason a row fails the first pass, then
+	// cnt_Ready for rows that pass every check and cnt_NoPhone for those of them without a phone.
+	int cnt_NoName = 0, cnt_BadVoterId = 0, cnt_NoVoter = 0;
+	int cnt_NameAllDiffer = 0, cnt_NamePartDiffers = 0;
+	int cnt_NoAddress = 0, cnt_NotDefaultDisplay = 0, cnt_BadMoveType = 0;
+	int cnt_Ready = 0, cnt_NoPhone = 0;
+	string title, firstMoveType = "";
 	bool rc, result1;
 	DialogResult dr;
 	TrlCore_SqlDatabase sqldb;
@@ -240,6 +254,7 @@
 		// A row with neither a first nor a last name cannot be matched and is counted as invalid.
 		if(sqlncoa.LastName.Text == "" && sqlncoa.FirstName.Text == "")
 		{
+		cnt_NoName++;
 		cnt_SourceInvalid++;
 		continue;
 		}
@@ -249,6 +264,7 @@
 		id = ExtCore_Int32.Parse(context,sqlncoa.VoterId.Text,out rc);
 		if(rc)
 		{
+		cnt_BadVoterId++;
 		cnt_SourceInvalid++;
 		continue;
 		}
@@ -257,6 +273,7 @@
 		id = sqlvoter.SqlReadConditional(null,id);
 		if(id != 0)
 		{
+		cnt_NoVoter++;
 		cnt_SourceInvalid++;
 		continue;
 		}
@@ -266,6 +283,13 @@
 			sqlncoa.FirstName.Text != sqlvoter.FirstName.Text ||
 			sqlncoa.MiddleName.Text != sqlvoter.MiddleName.Text)
 		{
+		// The two kinds of mismatch are tallied apart, because the second pass skips a row for its
+		// name only when all three parts differ.
+		if(sqlncoa.LastName.Text != sqlvoter.LastName.Text &&
+			sqlncoa.FirstName.Text != sqlvoter.FirstName.Text &&
+			sqlncoa.MiddleName.Text != sqlvoter.MiddleName.Text)
+			cnt_NameAllDiffer++;
+		else cnt_NamePartDiffers++;
 		cnt_SourceInvalid++;
 		continue;
 		}
@@ -279,17 +303,19 @@
 		// that address is not the voter's default display address.
 		if(descintAddressID.Data == 0)
 		{
+			cnt_NoAddress++;
 			cnt_SourceInvalid++;
 			continue;
 		}
 		if(descintAddressID.Data != sqlvoter.AddressDefaultDisplayId.Data)
 		{
+			cnt_NotDefaultDisplay++;
 			cnt_SourceInvalid++;
 			continue;
 		}
 
-		// Listed move types and an empty value pass; any other value throws, which ends the run
-		// before anything is written.
+		// Listed move types and an empty value pass. Any other value throws in an import, which
+		// ends the run before anything is written; a check-only run counts it and reads on.
 		switch(sqlncoa.MoveType.Text)
 		{
 		case "I":
@@ -301,15 +327,83 @@
 		case "":
 			break;
 		default:
-			throw new ExtCore_Exception();
-		}
-		}
+			if(!ctlCheckOnly.Checked) throw new ExtCore_Exception();
+			if(cnt_BadMoveType == 0) firstMoveType = sqlncoa.MoveType.Text;
+			cnt_BadMoveType++;
+			continue;
+		}
+		}
+
+		// A missing or unusable phone does not fail the row; it is only mentioned in the report.
+		if(ctlCheckOnly.Checked && ctlImportPhone.Checked)
+		{
+		if(sqlncoa.Phone.Text == "" ||
+			ExtCore_Phone.GetStoredFromUnknownFormat(context,sqlncoa.Phone.Text) == "")
+			cnt_NoPhone++;
+		}
+		cnt_Ready++;
 	}
 	}
 	finally
 	{
 	sqlncoa.CloseReader(sqlconn);
 	sqlconn.Close();
+	}
+
+	// A check-only run ends here, before the second pass. It comes ahead of the no-match test so
+	// that a table without any matching row still gets the full breakdown.
+	if(ctlCheckOnly.Checked)
+	{
+	title = context.global.VoterTitle.ToLower();
+	by = "Check of source table \""+ctlTableName.Text+"\" against database \""+
+		sqlvoter.sqldatabase.DatabaseNameProperty+"\" complete: "+
+		intRead.ToString()+" input record(s) read, "+
+		cnt_Ready.ToString()+" passed every check.  ";
+	if(cnt_NoPhone != 0)
+	{
+		by += "Of those that passed, "+cnt_NoPhone.ToString()+
+			" have no usable phone number, so the phone numbers on file would stay as they are.  ";
+	}
+	if(cnt_NoName != 0)
+		by += cnt_NoName.ToString()+" record(s) have neither a first nor a last name.  ";
+	if(cnt_BadVoterId != 0)
+		by += cnt_BadVoterId.ToString()+" record(s) have a "+title+" id that cannot be read.  ";
+	if(cnt_NoVoter != 0)
+		by += cnt_NoVoter.ToString()+" record(s) have a "+title+" id that is not on file.  ";
+	if(cnt_NameAllDiffer != 0)
+	{
+		by += cnt_NameAllDiffer.ToString()+" record(s) differ from the "+title+
+			" record in first, middle and last name, so an import skips them.  ";
+	}
+	if(cnt_NamePartDiffers != 0)
+	{
+		by += cnt_NamePartDiffers.ToString()+" record(s) match the "+title+
+			" record's name only in part; that alone does not make an import skip them, "+
+			"but they were not checked further.  ";
+	}
+	if(cnt_NoAddress != 0)
+	{
+		by += cnt_NoAddress.ToString()+" record(s) belong to a "+title+
+			" without an address of the chosen type.  ";
+	}
+	if(cnt_NotDefaultDisplay != 0)
+	{
+		by += cnt_NotDefaultDisplay.ToString()+" record(s) belong to a "+title+
+			" whose address of the chosen type is not the default display address.  ";
+	}
+	if(cnt_BadMoveType != 0)
+	{
+		by += cnt_BadMoveType.ToString()+" record(s) have an unrecognized move type (the first is \""+
+			firstMoveType+"\"); an import stops at such a record before anything is written.  ";
+	}
+	if(cnt_LackCorresponds == 0)
+	{
+		by += "No record matches a "+title+
+			" by id and full name, so an import of this table would be refused.  ";
+	}
+	by += "No changes were made.";
+	ExtCore_Util.DisplayResult(context,this,by);
+	return DialogResult.Abort;
 	}
 
 	// No matching row at all suggests the wrong table, so nothing is imported.
@@ -868,7 +962,8 @@
 }
 /// <summary>
 /// Builds the form: the table name box, the NCOA checkbox with its three address-type radio buttons
-/// indented under it, and the phone checkbox. It also fills in a default table name and turns on
+/// indented under it, the phone checkbox and the check-only checkbox. It also fills in a default
+/// table name and turns on
 /// the progress bar that ActionProcess drives.
 /// </summary>
 protected override void PrepareControls(ExtDesk_Panel panel,ExtDesk_Layout layout)
@@ -885,6 +980,7 @@
 	ctlUseMailingAddress = layout.CreateRadioButton("Source contains mailing address",250);
 	layout.CloseIndent();
 	ctlImportPhone = layout.CreateCheckBox("Import phone numbers",300);
+	ctlCheckOnly = layout.CreateCheckBox("Check source data only, import nothing",300);
 	layout.CloseColumn();
 	layout.CloseSection();
 
